The inventory test that loads an old version 0 gems file builds that file in the machine's own byte order. Saved files probably use a fixed little-endian layout, so on a big-endian host the test would seed the wrong gem count. The seeded file should match that layout on every machine.

The inventory test seeds its save by joining BitConverter.GetBytes(0) and BitConverter.GetBytes(70) and writing the result as Saves/gems.bin. The comment above that line says it plainly: the bytes come out in the machine's byte order. A save file is meant to be read the same way on every device, and the game probably reads gems.bin with a BinaryReader, which always reads little-endian. So the test is really writing "whatever this host happens to use" and hoping it agrees with the reader. It agrees on little-endian hosts. It does not agree on big-endian ones.

Take the value 70 as an example. Today, a little-endian host writes 00 00 00 00 46 00 00 00 and the reader gets 70. A big-endian host writes 00 00 00 00 00 00 00 46, and a little-endian reader would take that as 0x46000000, which is 1174405120 gems. The first assertion would then fail for a reason that has nothing to do with the inventory. The version 0 is zero in both orders, so only the gem count is affected.

I want the file built the way the game's writer builds it, so I will use a BinaryWriter over File.Create. BinaryWriter writes little-endian whatever the host is. That keeps the stored layout exactly as it is on the common platforms and makes the test independent of the host. One alternative is to check BitConverter.IsLittleEndian and reverse the bytes. That works, but it keeps the byte fiddling in the test. The writer states the format directly and disposes the stream it owns. I will put the directory creation and the writing in a small static helper beside the other helpers at the top of the class, taking the data folder and the gem count. The test body then reads as "seed a version 0 file with 70 gems". The comment about machine byte order becomes false, so I will replace it.

Everything after the seeding stays as it is: the 70 after boot, the add of 30, the spend of 40, the refused spend of 100, and 60 both before and after the reboot. System.IO is already imported, so no new using is needed. On a little-endian host the file comes out byte for byte the same as today, so nothing the test checks there changes.

@@ -49,6 +49,21 @@
             Engine.Frames(150);
         }
 
+        /// <summary>
+        /// Writes a version 0 gems.bin into the data folder's Saves folder: an int version of 0
+        /// followed by the int gem count, both little-endian as BinaryWriter always writes them,
+        /// whatever the machine's byte order.
+        /// </summary>
+        static void WriteV0Gems(string dataFolder, int gems)
+        {
+            Directory.CreateDirectory(Path.Combine(dataFolder, "Saves"));
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(dataFolder, "Saves", "gems.bin"))))
+            {
+                writer.Write(0);
+                writer.Write(gems);
+            }
+        }
+
         [Fact]
         public void ClaimingTheWinRewardWithTheAdPaysTheBaseAndPerfectGemsTimesThePointersMultiplier()
         {
@@ -281,10 +296,8 @@
         public void InventoryAddsAndSpendsGemsRefusesOverspendingAndReadsAV0GemsFile()
         {
             var data = Boot.NewDataFolder();
-            Directory.CreateDirectory(Path.Combine(data, "Saves"));
-            // Writes an int 0 followed by an int 70, in the machine's byte order, as gems.bin. The
-            // test name calls this a version 0 gems file.
-            File.WriteAllBytes(Path.Combine(data, "Saves", "gems.bin"), BitConverter.GetBytes(0).Concat(BitConverter.GetBytes(70)).ToArray());
+            // A version 0 gems file holding 70 gems, laid out the same on any machine.
+            WriteV0Gems(data, 70);
             Boot.Game(data);
             Assert.Equal(70, InventoryManager.instance.GetGemCount());
 
